The recording-plan test says the estimated duration must land within a second of the one-minute target, but it only checks the lower side. A plan that underspends the budget and runs far past the target would still pass. The thin export case also never checks that its size estimate admits the budget is blown.

In the first test, `plan.EstimatedDuration` is checked only with `>= TimeSpan.FromSeconds(59)`. The comment above it promises something stricter: within a second of the 60 s target. The check above it, `bytesAtRate <= plan.SafeStopBytes`, is also one-sided. Together they accept any bitrate that is too low. For example, if the combined bitrate came out at a tenth of what the budget allows, bytes at that rate would still fit under the safe stop, and the estimate would be around ten minutes. Both assertions would pass, yet the plan would not fill the duration the test name claims. Also, because the comparison is on a nullable, a null estimate just gives a bare "false" failure with no hint of the cause.

I am tightening the duration check rather than adding a lower bound to `bytesAtRate`. The comment already states the tolerance, so the test now enforces the contract that is written down. A fixed byte fraction would be a new number I would have to invent. I assert `NotNull` first, then `Assert.InRange` on the value from 59 s to 61 s. `TimeSpan` is comparable, so `InRange` works directly and reports the actual value when it fails. If the estimate is derived from safe-stop bytes over the combined rate, as seems probable, the 61 s upper bound implies the rate is at least 60/61 of the budget rate. That is the underspend guard the test was missing.

In the export test, the thin case pins the video rate at the 300,000 bit/s floor and expects a warning. It never checks `EstimatedBytes`. At that floor, ten minutes of video alone is 300,000 × 600 / 8 = 22,500,000 bytes, far over the 2,000,000 limit. An estimate that still claimed to fit would mislead whoever shows it next to the warning. So I assert `thin.EstimatedBytes > 2_000_000`, with the value in the message, in the same style as the `fit` check above it.

Nothing is loosened. The earlier `>= 59 s` condition is contained in the new range, and every existing assertion stays.

@@ -31,8 +31,10 @@
         long bytesAtRate = (long)((plan.VideoBitrateBps + plan.AudioBitrateBps) * 60.0 / 8);
         Assert.True(bytesAtRate <= plan.SafeStopBytes, $"{bytesAtRate} > {plan.SafeStopBytes}");
         // With the budget spread over the 60 s target, the estimate must land within a second of
-        // it.
-        Assert.True(plan.EstimatedDuration >= TimeSpan.FromSeconds(59));
+        // it on either side. Checking only the lower side would let an underspent bitrate, whose
+        // estimate runs far past the target, slip through.
+        Assert.NotNull(plan.EstimatedDuration);
+        Assert.InRange(plan.EstimatedDuration.Value, TimeSpan.FromSeconds(59), TimeSpan.FromSeconds(61));
     }
 
     [Fact]
@@ -77,5 +79,8 @@
         var thin = ExportBitrateCalculator.Plan(TimeSpan.FromMinutes(10), 1920, 1080, 60, QualityMode.High, includeAudio: true, maxBytes: 2_000_000);
         Assert.Equal(300_000, thin.VideoBitrateBps);
         Assert.NotNull(thin.QualityWarning);
+        // At that floor the video alone needs 300,000 * 600 / 8 = 22,500,000 bytes, so the
+        // estimate has to admit the overshoot instead of claiming the clip fits.
+        Assert.True(thin.EstimatedBytes > 2_000_000, $"{thin.EstimatedBytes}");
     }
 }
